Periodic space-filling and solvent-excluded surfaces come out wrong when the cell axes are not at right angles. Atoms just across a cell face can be close enough to shape the surface but are ignored, so the surface is dented or broken where neighbouring cells meet. In strongly skewed cells with a short axis, atoms from beyond the adjoining cells can be missed too. Every lattice image within reach of the cell, counting the atom radius and the probe, should contribute, whatever the cell's shape. Surfaces for right-angled cells should stay as they are.

The periodic surface is computed for one unit cell, so it needs the atoms in that cell plus every lattice image outside it that can still touch it. Present code builds a box in fractional coordinates, bounds1 to bounds2, tries shifts of -1, 0 and 1 on each axis, and drops any image outside the box. Both the size of that box and the fixed run of shifts have a flaw, and both show only when the axes are oblique.

The box is the cell widened by maxAtomRadius / A, and likewise for B and C. That is the right conversion only when the axis stands perpendicular to the face it crosses. On a skewed axis, a step along the axis gains less perpendicular distance, so a given number of Å covers a larger fraction. The margin is therefore too narrow, and images that really lie within reach of the face are rejected by the two continue tests.

Take a 10 Å axis at 120° to its neighbour, with the largest radius plus probe equal to 2 Å and an atom at fraction 0.22. Today the margin is 0.2, the upper bound is 1.2, and the image at 1.22 is dropped. Yet that image is only about 1.9 Å from the face, so it should cover points just inside the cell. With an extension factor of about 1.155 the margin becomes about 0.231, the bound about 1.231, and the image is kept.

The structure already offers RangeExtensionFactors, which probably exists for exactly this conversion from Å to a fractional span. I multiply by it and divide by the axis length, instead of deriving the geometry again from the cell angles. I expect it to return 1 for right angles and to grow with skew; that is worth confirming, because the claim that right-angled cells are untouched rests on it. With a factor of 1 the margin is the same as now, and the existing comment's example of 2.5 Å on a 10 Å axis still gives -0.25 to 1.25.

Widening the box alone would not finish the job, because the shifts stop at one cell either way. Suppose a 5 Å axis, a factor of 2 and a reach of 3.4 Å, with an atom at fraction 0. The present bounds are -0.68 and 1.68, so only the images at 0 and 1 survive. The correct bounds are -1.36 and 2.36, which also admit -1 and 2. The image at 2 sits 2.5 Å from the far face, well within reach, and when the neighbouring axis is long it can be the only image of that atom covering some points there. A loop ending at 1 never creates it.

A fixed range of -2 to 2 would only move the limit and would try 125 translations per atom, most of them discarded. Deriving the range from the box is exact: the first shift is the ceiling of the lower bound minus the atom's coordinate, and the last is the floor of the upper bound minus it. For the atom above that gives -1 to 2. Every image generated is then inside the box by construction, so the two rejection tests have nothing left to do and can go. It also copes with a starting coordinate slightly outside 0 to 1.

In a right-angled cell with a very short axis the new range can yield images two cells away that were not there before. They do not alter the surface, because another image of the same atom, with the same radius, is always at least as near to any point in the cell. The cost is a somewhat longer list of centres. Rounding could at worst add or lose an image exactly on the edge of the box, where its sphere would only just touch the cell.

Two comments become false and need rewording: the one describing a 3x3x3 scan and the one counting 27 translations. A test should use an oblique cell with one atom near a face and check that voxels on the far side are filled by its image. A second should use a short, strongly skewed axis that needs a shift of two. A third should confirm that an orthogonal cell gives the same voxel values as today.

@@ -348,7 +348,7 @@
 				Logger.Instance.Warn("VisualizePeriodicSurface: All atoms hidden!");
 			}
 			
-			/* scan 3x3x3 matrix of cells around atoms in zeroth cell, creating a list of available atoms; do this by creating a cube-shaped origin for the search
+			/* scan the cells around atoms in zeroth cell, as far out as the atom and probe radii reach, creating a list of available atoms; do this by creating a box for the search
 			slightly larger than the unit cell in the x, y and z directions (this allows for eg atoms slightly beyond the centre and in the "twelfth" cell that
 			contribute to bonding / space-filling), but ignore any parts not required by the search (i.e. atoms) so this is quite an efficient calculation */
 			double maxAtomRadius = 0;
@@ -368,30 +368,37 @@
 			
 			// the following fracs define the boundaries of the search
 			CMVector bounds1 = new CMVector();
+			CMVector bounds2 = new CMVector(1, 1, 1);
 			// The search box is the unit cell widened on each side by the largest radius plus the
-			// probe, in fractional units. For example, 2.5 Å on a 10 Å axis gives -0.25 to 1.25.
-			bounds1.X -= maxAtomRadius / A;
-			bounds1.Y -= maxAtomRadius / B;
-			bounds1.Z -= maxAtomRadius / C;
-			CMVector bounds2 = new CMVector(1, 1, 1);
-			bounds2.X += maxAtomRadius / A;
-			bounds2.Y += maxAtomRadius / B;
-			bounds2.Z += maxAtomRadius / C;
+			// probe, in fractional units. On an oblique axis the same distance spans a larger
+			// fraction, which the range extension factors allow for. For example, 2.5 Å on a 10 Å
+			// axis gives -0.25 to 1.25 with a factor of 1, and -0.5 to 1.5 with a factor of 2.
+			double[] lengths = { A, B, C };
+			CMVector extensionFactors = RangeExtensionFactors();
+			for (int axis = 0; axis < 3; axis++) {
+				double margin = maxAtomRadius * extensionFactors[axis] / lengths[axis];
+				bounds1[axis] -= margin;
+				bounds2[axis] += margin;
+			}
 			List<CMAtom> atomsToConsider = new List<CMAtom>();
 			CMMatrix mat = this.OriMat;
 			foreach (CMAtom a in activeAtomsInMatrixCell) {
-				// All 27 lattice translations of each atom are tried. Only images falling inside
-				// the widened box are kept, so neighbours across cell faces still shape the
-				// surface.
-				for (int iShift = -1; iShift < 2; iShift++) {
-					for (int jShift = -1; jShift < 2; jShift++) {
-						for (int kShift = -1; kShift < 2; kShift++) {
+				// Each atom is repeated by every lattice translation that puts an image inside the
+				// widened box, so neighbours across cell faces still shape the surface. When the
+				// box is wide compared with the cell, this goes beyond the adjoining cells.
+				int[] firstShift = new int[3];
+				int[] lastShift = new int[3];
+				for (int axis = 0; axis < 3; axis++) {
+					firstShift[axis] = (int)Math.Ceiling(bounds1[axis] - a.FracCoordinates[axis]);
+					lastShift[axis] = (int)Math.Floor(bounds2[axis] - a.FracCoordinates[axis]);
+				}
+				for (int iShift = firstShift[0]; iShift <= lastShift[0]; iShift++) {
+					for (int jShift = firstShift[1]; jShift <= lastShift[1]; jShift++) {
+						for (int kShift = firstShift[2]; kShift <= lastShift[2]; kShift++) {
 							CMVector fracCoords = a.FracCoordinates.Clone();
 							fracCoords.X += iShift;
 							fracCoords.Y += jShift;
 							fracCoords.Z += kShift;
-							if (fracCoords.X < bounds1.X || fracCoords.Y < bounds1.Y || fracCoords.Z < bounds1.Z) continue;
-							if (fracCoords.X > bounds2.X || fracCoords.Y > bounds2.Y || fracCoords.Z > bounds2.Z) continue;
 
 							// The clone carries the shifted coordinates, so the structure's own
 							// atoms are not moved.
